The win-line animation of a regular spin is remembered until the reel icons change, however many spins later that is. An icon change early in a new spin, or after the component has unsubscribed and subscribed again, therefore ends an animation from an older spin. An animation that is created while the old one is being ended is also forgotten at once, so a later icon change cannot cut it short.

An icon change should only ever end the line animation of the spin in progress. All engines of one line animation should also show the same spin response.

The component keeps the last win-line action in `_scaleAction` so that `Handle` can end it when a `ReelIconsChanged` message arrives. `CreateLineAnimation` writes that field, and `Handle` sets it back to null after calling `End`. Neither `CreateStartSpinAnimation` nor `Unsubscribe` touches it. The lifetime of the reference therefore depends on whether an icon change happens to arrive, although the action really belongs to one spin.

Take two spins. The first one wins, and `CreateLineAnimation` stores action A. No icons change, so A plays to its end and stays in the field. The second spin starts, and a `ReelIconsChanged` message arrives before any new line animation exists. Today `Handle` finds A and calls `A.End()`, although A belongs to the previous result. What a late `End` does depends on the action class. It probably runs end-of-animation work on reels that are already in another state, and that is never what the icon change asks for. With the reference released when the start-spin action is created, `Handle` finds null and returns.

Creating the start-spin action is the best spin boundary this component has. It is probably requested once per spin, before the line animation of that spin. The order still has to be checked in the base flow, because a start-spin action built ahead of time, while win lines are playing, would release the reference too early. The same reasoning covers `Unsubscribe`. Once the listener is gone, no icon change can reach `Handle`, so a stored action serves no purpose there. Keeping it only means that the first icon change after a new `Subscribe` ends something stale. The container registers this component by type, and an instance probably lives through many spins, so both cases are worth closing.

At both boundaries I drop the reference and do not call `End`. Ending the old action at the start of a spin looks tidier, but it would cause the very late `End` call that I want to avoid, only at a different moment. By then the action has usually finished or has been stopped by whoever runs it. The price is that a line animation which is somehow still running when the next spin starts can no longer be cut short by an icon change in that spin. I accept this, because stopping leftovers from the previous spin is the job of the surrounding spin flow, and the wanted rule is that an icon change concerns only the current spin.

There is a second problem inside `Handle`: it calls `End` first and clears the field afterwards. Suppose A is stored and ending it synchronously leads to a new `CreateLineAnimation` call, which stores B. Today the assignment after `A.End()` then wipes B, and the next icon change cannot cut B short. If I copy A to a local variable, release the field and only then call `End`, B survives in the field. The same order also covers a nested `ReelIconsChanged` message sent while `End` runs. Today that message finds A still stored and ends it again, whereas with the new order it finds null and returns.

In `CreateLineAnimation` the per-engine lambda reads `_responseProvider.Current` twice for each engine, once for `ViewReels` and once for `WinLines`. With two engines that makes four separate reads for one animation. Nothing in the method guarantees that all four return the same object. If the line animation is to belong to one spin, it should be built from one response, so I read `Current` once before the lambda and let every engine use that value. This assumes that `CreateAllEnginesParallelAction` calls the lambda immediately, which is likely because it returns a finished action, but I should confirm it.

I keep using the provider and not the `response` parameter. The existing comment states that choice explicitly, and the two may differ after icons have changed. Switching the source could change which reels and lines are animated, and nothing here calls for that. The order and values of the arguments to `RegularSpinScaleAction` stay the same, including the `"repeated"` string and the win sound requested per engine.

Some behaviour stays as it is. An icon change during the line animation of the current spin still ends it exactly once. A second `CreateLineAnimation` call within one spin still replaces the stored action, and I do not end the earlier one, because a caller might create several actions first and play them in sequence. The header comment does need to change, since it should now say how long the action is kept.

Tests should pin down four sequences. An icon change after line creation calls `End` once, and a second icon change does nothing. An icon change after the next start-spin creation leaves the old action alone, and so does one after `Unsubscribe` followed by `Subscribe`. An action stored during `End` can still be ended by the next icon change. Finally, a provider that returns a different response on every read should still give all engines the same reels and win lines.

@@ -1,8 +1,10 @@
 /*
  * Provides regular-spin animations for a multi-engine machine. The start-spin action and the
  * win-line action each run one per-engine action on every reel engine in parallel. The win-line
- * action is kept in _scaleAction so a ReelIconsChanged event can cut it short. Subscribe and
- * Unsubscribe add and remove that listener on the machine's event aggregator.
+ * action is kept in _scaleAction so a ReelIconsChanged event can cut it short. It is kept only
+ * for the spin it was created in: creating the next start-spin action or unsubscribing releases
+ * it. Subscribe and Unsubscribe add and remove the listener for that event on the machine's
+ * event aggregator.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.AnimationActivators;
@@ -44,6 +46,8 @@
         public override void Unsubscribe()
         {
             MachineEnvironment.EventAggregator.RemoveListener(this);
+            // An icon change after a later Subscribe must not end an animation from before this point.
+            ReleaseLineAnimation();
             base.Unsubscribe();
         }
 
@@ -51,13 +55,26 @@
         {
             // If no line animation is stored, or it was already ended, there is nothing to stop.
             if (_scaleAction == null) return;
-            _scaleAction.End();
-            // Clearing the field keeps a second icon change from ending the same action twice.
+            // The field is cleared before End runs. A second icon change then finds nothing to end,
+            // and a line animation that is stored while End runs is not wiped afterwards.
+            var endingAction = _scaleAction;
+            ReleaseLineAnimation();
+            endingAction.End();
+        }
+
+        private void ReleaseLineAnimation()
+        {
+            // Only the reference is dropped. The action itself is not ended here, because it may
+            // have finished long ago.
             _scaleAction = null;
         }
 
         protected override AbstractIntervalAction CreateStartSpinAnimation()
         {
+            // A new spin begins, so icon changes from now on no longer concern the line animation
+            // of the previous spin.
+            ReleaseLineAnimation();
+
             // Each engine gets its own anticipation and spin config, but all engines share the
             // regular start-spin sound.
             return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new StartSpinAction(_reelEngines[i], null, _gameConfigs[i]
@@ -73,13 +90,25 @@
 
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            // The action is stored and returned in one expression. Reels and win lines come from
-            // the provider's current response, not from the response parameter.
-            return _scaleAction  = MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new RegularSpinScaleAction(_reelEngines[i], 
-                _responseProvider.Current.ViewReels, _responseProvider.Current.WinLines, 
-                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), 
-                "repeated", _multiWildsIndexes[i], _multiBonusIndexes[i], _multiScattersIndexes[i], 
-                soundModelFactory.GetWinSound(), _objectsToScale[i]){});
+            // Reels and win lines come from the provider's current response, not from the response
+            // parameter. It is read once, so that all engines animate the same response.
+            var currentResponse = _responseProvider.Current;
+
+            AbstractIntervalAction lineAnimation = MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new RegularSpinScaleAction(
+                _reelEngines[i],
+                currentResponse.ViewReels,
+                currentResponse.WinLines,
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]),
+                "repeated",
+                _multiWildsIndexes[i],
+                _multiBonusIndexes[i],
+                _multiScattersIndexes[i],
+                soundModelFactory.GetWinSound(),
+                _objectsToScale[i]));
+
+            // Stored until an icon change ends it, the next spin starts or the component unsubscribes.
+            _scaleAction = lineAnimation;
+            return lineAnimation;
         }
     }
 }
